The where clause holders carry a SQL fragment next to the name/value pairs it refers to, but nothing tells anyone when the two disagree. A name with no value only fails once the database runs the query, far from the condition that built it, and a value the fragment never mentions can mean a filter was lost without any error. Code that receives a holder should be able to call EnsureParametersMatchClause on either class and get one InvalidOperationException that quotes the fragment and names every missing, unused or repeated parameter. Filling and reading the holders must work as today.

Both classes are plain result holders: a SQL fragment, a list of name/value pairs and a condition type. The fragment and the list are filled separately, and the only link between them is that the names in one should appear in the other. That rule is implied by the header comment, which speaks of the pairs the fragment refers to, but no code in the holders states or checks it. The Parameters getter simply hands out the list, so whatever ends up in it is accepted.

Disagreement is easy to produce because of how the holders are filled. Each GetWhereClause assigns a clause using a name such as @IDOsoba{0}, then adds a pair whose name is formatted again from a second literal. Further conditions rebuild the clause by formatting the previous text back into the new one. A typo in one of the two literals leaves a reference without a value. Forgetting to carry the previous text forward leaves a value without a reference.

The two mistakes fail differently. A reference without a value is probably rejected by the server, but the error then speaks of an undeclared variable in a complete statement and says nothing about which holder was wrong. An unused value is worse: the query is probably still valid, so a condition quietly disappears and more rows match than the user asked for. That is why I want unused names reported as well as missing ones, rather than only the case that already fails somewhere.

Take a fragment "[ID_Osoba] = @IDOsoba0 and [Id_Operator] = @IdOperator0" with only @IDOsoba0 in the list. Today the holder carries that pair of facts onward without comment. With the new method, the call throws with the text: Where clause "[ID_Osoba] = @IDOsoba0 and [Id_Operator] = @IdOperator0" does not match its parameters: @IdOperator0 has no value. If the fragment is just "[Id_Operator] = @IdOperator0" while both names are in the list, the message ends with: @IDOsoba0 is not used by the clause.

I considered checking inside the properties, so that nobody has to remember a call. That does not work with the way the holders are filled: the clause is assigned before its matching pair is added, so there is always a moment when the two legitimately disagree. A check on assignment would reject correct code, and one on reading would depend on the exact order of statements in the conditions. An explicit EnsureParametersMatchClause, called once the holder is complete, keeps filling and reading untouched. Its cost is that nothing benefits until a consumer calls it. SaveCreditOperationsThread takes a list of CRKreditWhereClause and looks like a natural first place, but that belongs to a separate change.

The two holders have no common base, and giving them one just for this would be a larger change to public types than the problem deserves. The comparison itself only needs a string and a list, so I put it in one internal static class and let each holder pass its own fields. Both then give identical wording. It gathers all problems before throwing, because a mistyped name shows up as one missing and one unused parameter, and seeing the two side by side points straight at the typo. The message contains the fragment and the names but not the values, since the names are enough to find the fault.

Finding the references needs some care. An "@" inside quoted SQL text is not a parameter, so the pattern consumes quoted text first and the loop skips it. Server functions such as @@ROWCOUNT match neither branch: the first "@" is not followed by a name character, and the second is preceded by "@". A name referred to twice is fine, and if it has no value it is reported only once. Names are compared without regard to case, which suits the usual server setting; under a case-sensitive collation a difference in case alone would pass unnoticed. The comparison expects the leading "@", which is how the conditions add their names, and I want the comments on Parameters to say so.

An untouched holder, with an empty fragment and an empty list, has to pass, because a condition with nothing selected may well produce one. A null fragment is treated as having no references, so it only fails if values were supplied. Names repeated across two different holders are outside this check: each holder only knows itself, and the index in the names is what keeps them apart.

Tests should cover both classes, since each has its own entry point. They should pin down a matching holder and an empty one passing, a missing name, an unused name and a repeated name each producing an InvalidOperationException with the name in its text, and a mistyped name reporting both halves in one message. Quoted text containing "@", an @@ function and a name used twice with one value should all pass.

@@ -2,9 +2,12 @@
  * Two plain result holders, one for each condition class, each carrying a SQL fragment, the
  * parameter name/value pairs it refers to, and the include/exclude type, all filled by the
  * matching GetWhereClause. Clause starts empty, and GetWhereClause tests for that to decide
- * whether to prefix " and ".
+ * whether to prefix " and ". Nothing compares the fragment with the pairs while they are being
+ * filled; EnsureParametersMatchClause does so on request, once both are complete.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace VallaFen.Core
 {
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Get-only: the list is created with the instance, and callers add to it rather than
-        /// replace it.
+        /// replace it. Each name carries its leading "@", as it does in Clause.
         /// </summary>
         public List<KeyValuePair<string, object>> Parameters
         {
@@ -48,6 +51,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming each offending parameter, unless Clause and
+        /// Parameters refer to the same names. Call it only when the holder is completely filled.
+        /// </summary>
+        public void EnsureParametersMatchClause()
+        {
+            WhereClauseParameters.EnsureMatch(_clause, _parameters);
+        }
     }
 
     public class LogWhereClause
@@ -64,6 +76,9 @@
 
         #region Public properties members
 
+        /// <summary>
+        /// Each name carries its leading "@", as it does in Clause.
+        /// </summary>
         public List<KeyValuePair<string, object>> Parameters
         {
             get { return _parameters; }
@@ -82,5 +97,48 @@
         }
 
         #endregion
+
+        public void EnsureParametersMatchClause()
+        {
+            WhereClauseParameters.EnsureMatch(_clause, _parameters);
+        }
+    }
+
+    internal static class WhereClauseParameters
+    {
+        // Quoted text is consumed first, so an "@" inside it is not taken for a parameter.
+        private static readonly Regex _token = new Regex(@"'[^']*'|(?<![\w@$#])@[\w$#]+");
+
+        public static void EnsureMatch(string clause, List<KeyValuePair<string, object>> parameters)
+        {
+            var problems = new List<string>();
+            // The value tells whether the clause refers to the name.
+            var names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var parameter in parameters)
+            {
+                if (names.ContainsKey(parameter.Key))
+                    problems.Add(string.Format("{0} is supplied more than once", parameter.Key));
+                names[parameter.Key] = false;
+            }
+
+            foreach (Match token in _token.Matches(clause ?? string.Empty))
+            {
+                if (token.Value[0] != '@')
+                    continue;
+                if (!names.ContainsKey(token.Value))
+                    problems.Add(string.Format("{0} has no value", token.Value));
+                names[token.Value] = true;
+            }
+
+            foreach (var name in names)
+                if (!name.Value)
+                    problems.Add(string.Format("{0} is not used by the clause", name.Key));
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Where clause \"{0}\" does not match its parameters: {1}.",
+                    clause, string.Join(", ", problems.ToArray())));
+        }
     }
 }
